A profile's badges can only be read one at a time, through five separate flag and timestamp pairs. A screen that wants to list the badges a user holds, count them, or show them in the order they were earned has to repeat the five-way check itself. The timestamp of a badge the user does not hold quietly reports the moment the profile was parsed. The model should let callers ask about a badge by kind and get no timestamp at all for a badge that is not held. It should also list the held badges in the order earned. The existing properties must keep working as they do now.

The constructor reads the optional badges object and, for each of five fixed keys (creator, maker, earlyAccess, innovator, pioneerClub), sets an Is flag and converts the value with Util.ConvertFromCloudTime into the matching Timestamp property. Before that, every timestamp is set to DateTime.Now, and a comment tells callers to check the flag before trusting a timestamp. So the data is all there, but it is spread over ten properties. Nothing in the type treats "a badge" as one thing that can be named, counted or sorted.

We know the program reads these properties one by one. The stats view model checks IsCreator to choose an icon and passes IsInnovator with InnovatorTimestamp to a subtitle helper. The user preview exposes IsMaker, IsEarlyAccess and IsPioneerClub. Any view that wants "badges held, newest first" or "3 badges" has to write the five-way branch again. Every such copy also has to remember the rule that an absent badge's timestamp means "now". That rule is the real trap. A caller that forgets the flag check shows a badge as just earned.

I want three things on the model. The first is a nested public Badge enum with one member per badge, in the same order the constructor handles the keys. The second is a HasBadge method and a GetBadgeTimestamp method that take a Badge. GetBadgeTimestamp returns a nullable DateTime that is null when the badge is not held. The third is a HeldBadges read-only list, sorted by the time earned, plus a BadgeCount that is just its Count. The nullable timestamp puts the flag check in one place, so the "now" default never reaches a caller who uses it.

I considered simply changing the default timestamps to DateTime.MinValue, or to a nullable type. That changes values existing callers get today. The subtitle helper is handed InnovatorTimestamp regardless of the flag and probably ignores it when the flag is false, but I would rather not rely on that. The existing ten properties therefore stay exactly as they are. The new API sits beside them and reads from them. I also considered replacing the five pairs with a dictionary keyed by badge. That would break every caller that reads IsMaker or CreatorTimestamp, so it is not an option.

HasBadge and GetBadgeTimestamp each switch over the enum and return the matching existing property. GetBadgeTimestamp first asks HasBadge and returns null when it says no. An undefined enum value, such as a cast from an integer, throws ArgumentOutOfRangeException in both methods. I prefer that to quietly answering false, which would look like a valid answer for a badge that does not exist.

HeldBadges is built at the end of the constructor, after the badges block, and outside that block. A profile without a badges object therefore still gets an empty list rather than null. I walk Enum.GetValues for Badge, which yields the members in ascending value order, and keep those for which HasBadge is true. Then I sort by timestamp. List.Sort is not a stable sort, so the comparison breaks ties by the enum's integer value. Two badges earned at the same instant always come out in enum order. The list is stored through AsReadOnly, so a caller cannot cast it back to a List and change it.

Take a profile whose badges object holds creator with cloud time 2000 and maker with cloud time 1000. Assume ConvertFromCloudTime keeps larger cloud times later, which is probably so. Today IsCreator and IsMaker are true and the other three flags are false. InnovatorTimestamp, EarlyAccessTimestamp and PioneerClubTimestamp all equal the construction time. With the new lines those properties give the same values. HeldBadges is Maker then Creator, BadgeCount is 2, GetBadgeTimestamp(Badge.Maker) equals MakerTimestamp, and GetBadgeTimestamp(Badge.Innovator) is null instead of "now".

A second case is the input {}. It sets IsEmpty, leaves every flag false and every timestamp at "now". With the new lines HeldBadges is empty, BadgeCount is 0, and GetBadgeTimestamp returns null for all five kinds. If earlyAccess and pioneerClub share the same cloud time, HeldBadges lists EarlyAccess before PioneerClub because of the tie-breaker.

The private constructor used by GetCopyForEdit skips all parsing. The property initializer gives HeldBadges an empty array there, so a copy never has a null list. Its flags are all false, so GetBadgeTimestamp returns null. That matches the doc comment's promise that such copies carry only the editable fields. I will extend that comment to say HeldBadges is empty. The comment in the constructor about the "now" default stays true, and I will add a pointer to GetBadgeTimestamp as the safe alternative. The file's header summary gets one sentence about querying badges by kind.

Serialization needs a moment of thought. The nested Converter sets CanWrite to false, so writing this type goes through Json.NET's default handling, which emits public properties. If anything serializes a UserPublicInfo, two new properties would appear in its output. That might reach a cache or a server. I mark HeldBadges and BadgeCount with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. Default output then stays what it is today. The methods and the enum do not affect serialization. Reading is untouched, because ReadJson always goes through the JObject constructor. ToJson writes its same three keys.

The only new import is System.Collections.Generic, for List and IReadOnlyList. The sort uses a lambda comparison rather than LINQ's OrderBy, so System.Linq is not needed. The file already relies on C# 6 features such as expression-bodied members and get-only auto-properties assigned in the constructor, so a get-only property with an initializer that the constructor overwrites fits its style.

Parsing errors behave as before. A badge value that cannot be cast to long still throws in the existing cast, before HeldBadges is built. A non-object badges value still fails at the JObject cast. The new code never reads the JSON itself. It only reads the five flags and timestamps the constructor has already set, so it cannot disagree with them.

Tests should pin down a few things. HeldBadges order follows the timestamps, and equal timestamps fall back to enum order. BadgeCount matches the number of present keys. GetBadgeTimestamp returns null for each absent badge and the exact Timestamp property value for each present one. HasBadge agrees with the five Is properties for every member. Both methods throw on an undefined enum value. An instance from {} and one from GetCopyForEdit both report an empty, non-null HeldBadges. Serializing an instance with default Json.NET settings produces no HeldBadges or BadgeCount key.

@@ -1,12 +1,15 @@
 /*
  * Models a user's public profile read from JSON, including counts, published showroom lists and
  * five badges. The constructor reads every field through default-giving helpers. A badge counts as
- * held when its key is present, and its timestamp is converted from cloud time. GetCopyForEdit and
+ * held when its key is present, and its timestamp is converted from cloud time. Badges can also be
+ * queried by kind, with a null timestamp for a badge not held, and listed in the order earned.
+ * GetCopyForEdit and
  * ToJson form the edit path: the copy carries the editable fields, and ToJson writes only full
  * name, icon source and bio. The nested Converter lets Json.NET build instances through the
  * JObject constructor.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -43,6 +46,18 @@
         private const string PioneerClubBadgeKey = "pioneerClub";
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// The five badges a profile can hold, in the order the constructor reads them.
+        /// </summary>
+        public enum Badge
+        {
+            Creator,
+            Maker,
+            EarlyAccess,
+            Innovator,
+            PioneerClub
+        }
+
         public string Username { get; set; }
         public string FullName { get; set; }
         public string Bio { get; set; }
@@ -85,6 +100,19 @@
         public DateTime PioneerClubTimestamp { get; }
 
         /// <summary>
+        /// Badges the user holds, earliest earned first; badges earned at the same time keep the
+        /// order of the Badge enum. Empty, never null, when no badge key is present.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Badge> HeldBadges { get; } = new Badge[0];
+
+        /// <summary>
+        /// Number of badges the user holds.
+        /// </summary>
+        [JsonIgnore]
+        public int BadgeCount => HeldBadges.Count;
+
+        /// <summary>
         /// True when the source object had no properties at all, e.g. {}.
         /// </summary>
         public bool IsEmpty { get; }
@@ -98,7 +126,7 @@
 
             // Every badge timestamp starts at the construction time, so an absent badge reports
             // "now" rather than DateTime.MinValue; check the matching Is flag before using a
-            // timestamp.
+            // timestamp, or use GetBadgeTimestamp, which gives null for a badge not held.
             var now = DateTime.Now;
             CreatorTimestamp = now;
             MakerTimestamp = now;
@@ -168,11 +196,61 @@
                     PioneerClubTimestamp = Util.ConvertFromCloudTime((long)badges[PioneerClubBadgeKey]);
                 }
             }
+
+            var held = new List<Badge>();
+            foreach (Badge badge in Enum.GetValues(typeof(Badge)))
+            {
+                if (HasBadge(badge)) held.Add(badge);
+            }
+
+            // List.Sort is not stable, so equal timestamps fall back to the enum order.
+            held.Sort((a, b) =>
+            {
+                int byTime = GetBadgeTimestamp(a).Value.CompareTo(GetBadgeTimestamp(b).Value);
+                return byTime != 0 ? byTime : ((int)a).CompareTo((int)b);
+            });
+            HeldBadges = held.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reports whether the user holds the given badge; the same as the matching Is property.
+        /// </summary>
+        public bool HasBadge(Badge badge)
+        {
+            switch (badge)
+            {
+                case Badge.Creator: return IsCreator;
+                case Badge.Maker: return IsMaker;
+                case Badge.EarlyAccess: return IsEarlyAccess;
+                case Badge.Innovator: return IsInnovator;
+                case Badge.PioneerClub: return IsPioneerClub;
+                default: throw new ArgumentOutOfRangeException(nameof(badge));
+            }
+        }
+
+        /// <summary>
+        /// Returns when the badge was earned, or null when the user does not hold it, so callers
+        /// never see the default value of the matching Timestamp property.
+        /// </summary>
+        public DateTime? GetBadgeTimestamp(Badge badge)
+        {
+            if (!HasBadge(badge)) return null;
+
+            switch (badge)
+            {
+                case Badge.Creator: return CreatorTimestamp;
+                case Badge.Maker: return MakerTimestamp;
+                case Badge.EarlyAccess: return EarlyAccessTimestamp;
+                case Badge.Innovator: return InnovatorTimestamp;
+                case Badge.PioneerClub: return PioneerClubTimestamp;
+                default: throw new ArgumentOutOfRangeException(nameof(badge));
+            }
         }
 
         /// <summary>
         /// Used by GetCopyForEdit. Instances made this way skip all parsing, so counts, flags and
-        /// lists keep their type defaults, and badge timestamps are DateTime.MinValue.
+        /// lists keep their type defaults, and badge timestamps are DateTime.MinValue. HeldBadges
+        /// is empty and GetBadgeTimestamp returns null for every badge.
         /// </summary>
         private UserPublicInfo() { }
 
